EffectiveLanrChanged on the login model is far too chatty. Every write to either Lanr selection raises it, even when the value does not change. Clear and Initialize raise it several times in a row, and listeners briefly see null selections that are only a step on the way. Listeners also get no information about what actually changed.

The event should fire only when the Lanr selections really differ from what was last reported. It should fire at most once per Clear or Initialize. It should carry both the previous and the new values of both selections.

Today `RaiseEffectiveLanrChanged` does nothing but invoke the event. It is called unconditionally at the end of both the `SelectedLanr` and the `SelectedAssignedLanr` setters, and the comment on `SelectedLanr` says so outright: the event is raised even while frozen, so Clear and Initialize notify listeners too. The model never asks whether the value is different from before. It never groups the bursts that Clear and Initialize produce. The only thing a listener receives is `EventArgs.Empty`.

The resulting traffic is easy to count. Clear nulls `SelectedAssignedUser`, which runs `UpdateSelectedAssignedLanr`. That sets `SelectedAssignedLanr` to null, which is one event. Clear then sets `SelectedLanr` to null (a second event) and `SelectedAssignedLanr` to null again (a third). Initialize starts by calling Clear, so those three come first. Then come one event per Lanr setter that Initialize touches, and possibly one more from the trailing `UpdateSelectedAssignedLanr`.

Take a session user who is Dalverex, with `LanrCount` 2, `Lanrs` {"A","B"} and saved Lanr "B". Calling Initialize on a model that already shows "B" raises four events today. The first reports "B" with a null assigned Lanr, the next two report a state with both selections null, and the fourth reports "B" again. Nothing a listener cares about has changed, yet it is woken four times and twice sees a null Lanr that never exists from the user's point of view.

The main window subscribes to this event and calls Initialize and Clear on the model. Its handler probably reloads or recomputes something that depends on the current Lanr, so every spurious call is wasted work at best. At worst the handler acts on a transient null. A logout Clear from a state like ("B","X") is similar: three events are raised where one would do.

I want the model to remember the pair it last reported: the `SelectedLanr` and the `SelectedAssignedLanr` it passed to listeners. Two new fields, `_ReportedLanr` and `_ReportedAssignedLanr`, both start as null. `RaiseEffectiveLanrChanged` compares the current backing fields with that pair and returns if both match. Otherwise it builds the arguments, updates the remembered pair, and only then invokes the event. Updating before invoking matters. If a handler changes a selection in response, the nested call compares against the pair just reported rather than the stale one, so it reports the handler's change once and does not loop.

For the bursts I use a small deferral counter rather than reusing `IsFrozen`. `IsFrozen` is the obvious candidate, but it is the wrong tool for two reasons. First, it is a plain bool that Clear resets to false in its own finally. Clear runs inside Initialize, so `IsFrozen` drops to false between Clear and the rest of Initialize, and an event would slip out in that gap. Second, `IsFrozen` already means something specific: "do not write back to the session". Tying event suppression to it would couple two concerns that the setters treat differently on purpose. `SelectedBusinessUnit`, for example, drops its event while frozen rather than deferring it.

A counter nests correctly. Clear and Initialize each begin a deferral at the top. Each ends it in its finally block. Only when the count returns to zero does the end call `RaiseEffectiveLanrChanged`, and the normal comparison then decides whether anything is reported.

Initialize needs one structural change for this. Its Clear call currently sits before the try block, so I move it inside the try, after the deferral begins. Clear's own finally still resets `IsFrozen` to false, and the next statement in Initialize sets it back to true, so the frozen window behaves exactly as it does now. Putting the deferral end in the finally blocks means an exception while reading the session cannot leave the counter raised and silence the event for good. I extend the existing comment there to say so.

The event arguments become a small sealed class next to the model. It holds `PreviousLanr`, `Lanr`, `PreviousAssignedLanr` and `AssignedLanr`, and any of them may be null. The event's type changes from `EventHandler` to `EventHandler<EffectiveLanrChangedEventArgs>`. The main window attaches its handler as a method group, and that handler probably takes `(object, EventArgs)`. C# converts such a method group to the generic delegate through parameter contravariance, so that subscription still compiles and still receives an `EventArgs` instance. Only listeners that want the values need to use the new type. I keep `SelectedBusinessUnitChanged` as it is, because its semantics are not part of this problem.

The comparison uses ordinal string equality. The lists are searched with `Contains` on string arrays, which also uses the default ordinal string equality, so "the same Lanr" means the same thing in both places. Two nulls compare equal, so a model that is cleared from a cleared state stays silent.

With the new lines, the four-event example above raises nothing when the same state is reinitialised. On the first Initialize after construction, it raises exactly one event with `PreviousLanr` null and `Lanr` "B". The logout Clear from ("B","X") raises a single event carrying ("B","X") as previous and (null,null) as new. Outside Clear and Initialize, a picker that writes back the value it already holds no longer produces an event. Choosing a different assigned user whose list yields a different assigned Lanr still produces exactly one, through the cascade from `UpdateSelectedAssignedLanr`.

Some things do not change. The write-back to the session user and the `UpdateUser` calls are untouched. So is the rebuild of `Config.ViewState.CurrentUiConfig` in the `SelectedAssignedLanr` setter, which still runs as before on every set where its condition holds and does not depend on the event. If the main window's handler leans on repeated events to refresh something tied to that UI config rather than to the Lanr itself, that still has to be checked. The fewer events are a deliberate, visible difference for callers.

Some comments become false and need updating. They are the file header, which describes how both Lanr selections raise the event, the comment above `RaiseEffectiveLanrChanged` in `SelectedLanr`, and the summary of Clear, which should state the at-most-once rule. I also document the new fields and the event.

A test should pin down the following. Initialize twice on an unchanged session raises exactly one event in total. Clear on a fresh model raises none. Clear after a non-null selection raises one, with the previous values filled in. Setting `SelectedLanr` to its current value outside Initialize raises none. A handler that changes `SelectedLanr` from inside the event receives one follow-up event and no endless recursion. Finally, after an exception escapes Initialize, a later `SelectedLanr` change is still reported.

@@ -4,8 +4,10 @@
  * Initialize runs Clear, then fills these from Singletons.Session.Current.User while IsFrozen is
  * true, so values read from the session are not written back to it. Outside that window, each
  * selection setter stores the new value on the session user and sends it through UpdateUser.
- * Choosing an assigned user replaces AssignedLanrs and picks an assigned Lanr again, and both Lanr
- * selections raise EffectiveLanrChanged.
+ * Choosing an assigned user replaces AssignedLanrs and picks an assigned Lanr again. Both Lanr
+ * selections feed EffectiveLanrChanged, which is raised only when the pair of SelectedLanr and
+ * SelectedAssignedLanr differs from the pair last reported, and at most once for a whole Clear or
+ * Initialize.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,19 @@
         /// </summary>
         private bool                         IsFrozen;
 
+        /// <summary>
+        /// Number of Clear or Initialize calls currently running. While it is above zero,
+        /// EffectiveLanrChanged is held back and reported once when the outermost call ends.
+        /// </summary>
+        private int                          _EffectiveLanrDeferral;
+
+        /// <summary>
+        /// The selections last reported through EffectiveLanrChanged. Both start as null, so a
+        /// model that never leaves the cleared state raises no event.
+        /// </summary>
+        private string                       _ReportedLanr;
+        private string                       _ReportedAssignedLanr;
+
         #endregion
 
         #region Properties
@@ -156,8 +171,9 @@
                     Singletons.Session.Current.User.SelectedLanr = value;
                     Singletons.Session.UserManagementClient.UpdateUser(Singletons.Session.Current.User, false, false, false, false, false);
                 }
-                // Raised even while frozen, so Clear and Initialize also notify listeners about
-                // the effective Lanr.
+                // Reported even while frozen, but inside Clear and Initialize the report is held
+                // back until the outermost call ends, and it is dropped if the Lanr selections end
+                // up where they were last reported.
                 RaiseEffectiveLanrChanged();
             }
         }
@@ -194,7 +210,12 @@
         #region Events
 
         public event EventHandler SelectedBusinessUnitChanged;
-        public event EventHandler EffectiveLanrChanged;
+
+        /// <summary>
+        /// Raised when SelectedLanr or SelectedAssignedLanr differs from the values last reported.
+        /// The arguments carry both the reported and the new values.
+        /// </summary>
+        public event EventHandler<EffectiveLanrChangedEventArgs> EffectiveLanrChanged;
 
         #endregion
 
@@ -202,12 +223,16 @@
 
         public void Initialize()
         {
-            // Starts from a reset state, so any picker that is not enabled below stays disabled
-            // with null list and selection.
-            Clear();
-
+            // Clear runs inside the same deferral, so the null selections it passes through are
+            // never reported on their own; listeners hear at most once, after the session values
+            // are in place, and not at all if they match what was reported before.
+            BeginEffectiveLanrDeferral();
             try
             {
+                // Starts from a reset state, so any picker that is not enabled below stays
+                // disabled with null list and selection.
+                Clear();
+
                 IsFrozen = true;
 
                 // A count of zero also enables the picker; only exactly one assigned user keeps it
@@ -247,8 +272,9 @@
             finally
             {
                 // Reset in finally, so an exception while reading the session cannot leave the
-                // setters permanently silent.
+                // setters permanently silent or hold back EffectiveLanrChanged for good.
                 IsFrozen = false;
+                EndEffectiveLanrDeferral();
             }
         }
 
@@ -256,9 +282,12 @@
         /// Disables every picker and nulls every list and selection without touching the session.
         /// Nulling SelectedAssignedUser also runs UpdateSelectedAssignedLanr, which leaves
         /// AssignedLanrs null and CanSelectAssignedLanr false.
+        /// EffectiveLanrChanged is raised at most once, when Clear ends, and only if a non-null
+        /// Lanr selection had been reported before.
         /// </summary>
         public void Clear()
         {
+            BeginEffectiveLanrDeferral();
             try
             {
                 IsFrozen = true;
@@ -278,6 +307,7 @@
             finally
             {
                 IsFrozen = false;
+                EndEffectiveLanrDeferral();
             }
         }
 
@@ -297,11 +327,70 @@
             SelectedAssignedLanr = AssignedLanrs?.Contains(Singletons.Session.Current.User?.SelectedAssignedLanr) == true ? Singletons.Session.Current.User?.SelectedAssignedLanr : AssignedLanrs?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reports the current Lanr selections unless a Clear or Initialize is running or they
+        /// equal the pair last reported. The comparison is ordinal, matching how the lists are
+        /// searched with Contains. The reported pair is updated before listeners run, so a
+        /// listener that changes a selection is reported once more and not in a loop.
+        /// </summary>
         private void RaiseEffectiveLanrChanged()
         {
-            EffectiveLanrChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        #endregion
+            if (_EffectiveLanrDeferral > 0)
+            {
+                return;
+            }
+
+            if (string.Equals(_ReportedLanr, _SelectedLanr, StringComparison.Ordinal) && string.Equals(_ReportedAssignedLanr, _SelectedAssignedLanr, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EffectiveLanrChangedEventArgs args = new(_ReportedLanr, _SelectedLanr, _ReportedAssignedLanr, _SelectedAssignedLanr);
+            _ReportedLanr         = _SelectedLanr;
+            _ReportedAssignedLanr = _SelectedAssignedLanr;
+            EffectiveLanrChanged?.Invoke(this, args);
+        }
+
+        private void BeginEffectiveLanrDeferral()
+        {
+            _EffectiveLanrDeferral++;
+        }
+
+        /// <summary>
+        /// Ends one deferral. When the outermost one ends, the selections are reported once if
+        /// they differ from the pair last reported.
+        /// </summary>
+        private void EndEffectiveLanrDeferral()
+        {
+            if (--_EffectiveLanrDeferral == 0)
+            {
+                RaiseEffectiveLanrChanged();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the Lanr selections last reported by LoginModel.EffectiveLanrChanged and the ones
+    /// that replace them. Any of the four may be null.
+    /// </summary>
+    public sealed class EffectiveLanrChangedEventArgs : EventArgs
+    {
+        public EffectiveLanrChangedEventArgs(string previousLanr, string lanr, string previousAssignedLanr, string assignedLanr)
+        {
+            PreviousLanr         = previousLanr;
+            Lanr                 = lanr;
+            PreviousAssignedLanr = previousAssignedLanr;
+            AssignedLanr         = assignedLanr;
+        }
+
+        public string PreviousLanr { get; }
+
+        public string Lanr { get; }
+
+        public string PreviousAssignedLanr { get; }
+
+        public string AssignedLanr { get; }
     }
 }
